The ranked test for an unreachable server assumes that nothing answers on the port it gives the game, but that port is only known to have been free at one earlier moment. Another process can take it before the ranked page makes contact, and the test then fails or stalls for no fault of the game. The port should reliably refuse connections for the whole test.

`FreePort` starts a `TcpListener` on loopback port 0, reads the number the system assigned, calls `listener.Stop()` and returns the number. From then on the port belongs to nobody. `WithTheServerUnreachableTheRankedPageSaysSoAndTheMenuGoesOn` passes that number straight to `StartToTheMainMenu` under the comment "Nothing listens on this port." That is true when the number is returned, but nothing keeps it true. The game has to start up and open the ranked page before the test's condition, a log line containing "Error when contacting", can be met, so there is a long gap in which the system may hand the same number to someone else.

Suppose `FreePort` returns 50123. In the usual case nobody takes it, the game's connection is refused and the expected line is logged. If another process asks for any free port in the meantime and gets 50123, the game reaches a live listener. That listener may answer with something unrelated or accept and stay silent, so the wait either ends for another reason or runs out. If 50123 stays bound by the test itself, a request for any free port is given some other number, and the game's connection to 50123 is refused because the socket never listens.

So I want a socket that is bound to loopback port 0 and never put into the listening state, held by the test until it finishes. Keeping the `TcpListener` from `FreePort` running would be wrong: a listening socket completes connections in its backlog even if nobody accepts them, and the game would wait instead of being refused. A fixed, supposedly unused port number only moves the guess elsewhere. `FreePort` itself has to keep releasing its port, because a test that starts a server needs to bind the number it gets back; that use has a gap too, but probably a much shorter one, and I leave it alone.

The holder can be a local with a `using` declaration, so it lives to the end of the test method and is released even when an assertion fails. That covers the ranked page's contact as well as the walk back through the menu, and needs no extra state on the test class. The helper hands out the port number beside the socket, since `StartToTheMainMenu` wants an `int`.

The test rests on a bound, silent port being refused, so I also want it to check that premise before the game starts. A short connection attempt that reports whether the error is `SocketError.ConnectionRefused` does this: for a held 50123 it gives true, while for a port with a live listener the connect succeeds and it gives false. A different socket error also gives false, so a network oddity shows up as a broken premise at the top of the test and not as a puzzling timeout in the ranked page. The existing checks on the page stay as they are.

@@ -63,6 +63,30 @@
             return port;
         }
 
+        /// <summary>Holds a loopback port without listening on it: nobody else is handed it, and
+        /// connections to it are refused, until the socket is disposed.</summary>
+        private static Socket HoldRefusingPort(out int port)
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)socket.LocalEndPoint).Port;
+            return socket;
+        }
+
+        private static bool Refuses(int port)
+        {
+            using var client = new TcpClient(AddressFamily.InterNetwork);
+            try
+            {
+                client.Connect(IPAddress.Loopback, port);
+                return false;
+            }
+            catch (SocketException e)
+            {
+                return e.SocketErrorCode == SocketError.ConnectionRefused;
+            }
+        }
+
         /// <summary>Starts the game to its main menu with the ranked API at the given port.</summary>
         private void StartToTheMainMenu(int port)
         {
@@ -166,8 +190,10 @@
         [Fact]
         public void WithTheServerUnreachableTheRankedPageSaysSoAndTheMenuGoesOn()
         {
-            // Nothing listens on this port.
-            StartToTheMainMenu(FreePort());
+            // Nothing listens on this port, and nothing else can be handed it while the test runs.
+            using var held = HoldRefusingPort(out int port);
+            Assert.True(Refuses(port));
+            StartToTheMainMenu(port);
 
             var selector = OpenTheRankedPage(() => _log.Any(l => l.Contains("Error when contacting")));
             EngineHost.RunFrames(10);
